The two history queries that look for effect records, FilterAssociatedRecords and FindNextUnprocessedAttackRecordFromGroup, are harder to read than the questions they ask. Each hides its matching rule inside index bookkeeping, casts and null checks, one keeps its loop counter outside the loop, and the associated-records query tests every match's type twice. Please rewrite them so the selection rule is what a reader sees first. Behaviour must not change: same signatures, same records in the same order, an empty list or null when nothing matches, and the same handling of the starting index.

Both queries do something simple. FilterAssociatedRecords keeps every EffectRecord from startIndex onward whose EffectGroupId and SourceId equal those of the source record. FindNextUnprocessedAttackRecordFromGroup returns the first EffectRecord from startIndex onward that is in the source's effect group, is not yet processed in the model and sits on the same local or remote side. Neither reads that way at present, because the rule is spread between a counter, a cast, a null check and a nested condition.

The awkward parts are specific. In the attack query, i is declared at the top of the method, two statements and a comment before a for loop with an empty initialiser, which suggests that the counter matters after the loop. It does not: the method returns either current or null. In the associated query, IsAssociated accepts any Record, casts it with as and rejects null, and then the caller casts the same element again to add it to the list. The type is established once and then thrown away, so the second cast is only safe if one reads the helper.

These are a filter and a first-match search, so I want to write them as Where and FirstOrDefault over the effect records. OfType<EffectRecord> replaces the cast and null check in both, since it skips elements of other types and nulls alike. Once the sequence is already typed, IsAssociated can take an EffectRecord and shrink to its single comparison. It is private, so that signature change concerns nobody outside the class.

The obvious way to honour the start index is Skip(startIndex) on the result of GetRecords, but I prefer not to. Skip treats a negative count as zero, whereas the present loops index with whatever they are given, so a bad index would stop failing and start quietly returning records. It also assumes more about what GetRecords returns than Count and an indexer, which is all these loops rely on. A small private iterator that walks from startIndex to Count by index keeps both points as they are, and gives the two queries one shared loop.

Laziness needs a little care. The iterator runs only when something consumes it, but ToList and FirstOrDefault both consume it before the method returns, so no caller receives a deferred sequence over a history that may grow later. FilterAssociatedRecords still hands back a fresh List<EffectRecord>, which CombatAnimationFactory takes from the current history position. In the attack query, the source's side is still computed once, ahead of the scan, and captured by the predicate.

The order of conditions in that predicate is deliberate. Today IsRecordProcessed is called for every effect record visited, even one from another group, because its result is stored before the if. Putting that test first keeps exactly those calls, and IsSameSide is still reached only when the other two conditions hold. The model's check is probably a plain lookup, in which case the order would not matter, but there is no reason to depend on that. The cost of the new form is a few short-lived allocations per call for the iterator and the closures, which I accept for queries of this sort.

Take a history of four records: an effect with group 7 and source 3, a record of another type, a second effect with group 7 and source 3, and an effect with group 7 and source 4. Asking for the records associated with the first from index 0 gives the first and third, under the present loop and under the new query. Asking for the next unprocessed attack from index 1, with sources 3 and 4 on the same side and only the third record processed, gives the fourth both ways. If source 4 is on the opposite side, both give null.

Tests should pin down those cases, plus a start index equal to the record count, which yields an empty list and null respectively, and a negative index, which must still fail rather than be read as zero. A match that follows a record of another type is worth its own check, since it shows that neither query stops early.

@@ -172,56 +172,29 @@
 
         public virtual List<EffectRecord> FilterAssociatedRecords(EffectRecord sourceRecord, int startIndex = 0)
         {
-            List<EffectRecord> associatedRecords = new List<EffectRecord>();
-
-            var records = History.GetRecords();
             // Matches need not be contiguous: every EffectRecord from startIndex on with the same
             // effect group and source id is kept.
-            for (int i = startIndex; i < records.Count; i++)
-            {
-                if (IsAssociated(sourceRecord, records[i]))
-                {
-                    associatedRecords.Add((EffectRecord)records[i]);
-                }
-            }
-
-            return associatedRecords;
-        }
-
-        private bool IsAssociated(EffectRecord sourceRecord, Record record)
-        {
-            var effectRecord = record as EffectRecord;
-            if (effectRecord == null)
-            {
-                return false;
-            }
-
+            return GetRecordsFrom(startIndex)
+                .OfType<EffectRecord>()
+                .Where(record => IsAssociated(sourceRecord, record))
+                .ToList();
+        }
+
+        private bool IsAssociated(EffectRecord sourceRecord, EffectRecord effectRecord)
+        {
             return effectRecord.EffectGroupId == sourceRecord.EffectGroupId && effectRecord.SourceId == sourceRecord.SourceId;
         }
 
         public virtual EffectRecord FindNextUnprocessedAttackRecordFromGroup(EffectRecord sourceRecord, HistoryProcessorModel model, int startIndex)
         {
-            int i = startIndex;
             // The source's local or remote side is computed once; candidates must share it, be in
             // the same effect group and not yet be marked processed in the model.
             bool isCardLocal = LocalCardChecker.IsCardLocal(sourceRecord.SourceId);
-            var records = History.GetRecords();
-            for (; i < records.Count; i++)
-            {
-                EffectRecord current = records[i] as EffectRecord;
-                if (current == null)
-                {
-                    continue;
-                }
-
-                bool sameEffectGroup = current.EffectGroupId == sourceRecord.EffectGroupId;
-                bool isProcessed = model.IsRecordProcessed(current);
-                if (sameEffectGroup && !isProcessed && IsSameSide(current, isCardLocal))
-                {
-                    return current;
-                }
-            }
-            return null;
+            return GetRecordsFrom(startIndex)
+                .OfType<EffectRecord>()
+                .FirstOrDefault(record => !model.IsRecordProcessed(record)
+                    && record.EffectGroupId == sourceRecord.EffectGroupId
+                    && IsSameSide(record, isCardLocal));
         }
 
         private bool IsSameSide(EffectRecord effectRecord, bool isLocal)
@@ -239,6 +212,16 @@
                     !(EffectEntityUtils.GetAbilityGroupId(recordEffectEntityId) == abilityGroupId);
         }
 
+        // Walks by index instead of using Skip, which would treat a negative start as zero.
+        private IEnumerable<Record> GetRecordsFrom(int startIndex)
+        {
+            var records = History.GetRecords();
+            for (int i = startIndex; i < records.Count; i++)
+            {
+                yield return records[i];
+            }
+        }
+
         private bool IsContinuousEffect(int recordEffectEntityId)
         {
             return Entities.EntityExists(recordEffectEntityId) &&
